Finding a setting in the policy editor means knowing which category it lives under. The tree has two "システム" categories, one under each root, and the settings are spread over several branches. There is no way to type part of a name, a registry value name or a word from the description and get the matching settings. I want a search box in the view model. Typing text lists every matching setting across the whole tree, and clearing the text or picking a node returns to normal browsing. Matching should accept the half-width/full-width and hiragana/katakana variants a Japanese user actually types, and results must show which category each setting came from.

Today the only way to reach a setting is through the tree. OnSelectedNodeChanged puts the selected node's own Settings list into CurrentSettings, and nothing else ever changes CurrentSettings. So to change "コマンド プロンプトへのアクセス禁止" the user has to know it sits under ユーザーの構成 > システム. A user who only remembers the registry name DisableCMD, or the word "cmd" from the description, has no help at all. The tree comment already admits that names need not be unique, since both roots carry a "システム" category. That makes browsing by memory harder still.

The view model already has everything a search needs. AllSettings walks the tree depth-first, and each PolicySetting carries Name, Description, Id, ValueName, RegistryPath and, for dropdowns, option labels. What is missing is an input property, a rule for matching, and a way to put the results into the list the window already binds to. I want the results to go into CurrentSettings itself rather than a second collection. The window and the settings dialog already work from CurrentSettings and SelectedSetting. For example, the window calls ResetSetting(Vm.SelectedSetting), so a setting picked from the results can be applied or reset exactly like one picked from a node, with no new plumbing.

The input is an observable SearchText string. Its generated change hook decides what the list shows. The text is split into terms at both the ASCII space and U+3000, because a Japanese IME usually produces the full-width space. If no terms remain, the hook restores the selected node's list and leaves the status line untouched. If there are terms, it filters AllSettings(TreeRoots) so that every term must appear somewhere, and it shows the matches in tree order. The status line then reports either the count or that nothing matched, quoting the trimmed text. Trim also strips U+3000, because that character counts as white space.

I choose AND over the terms, not OR. Two example inputs show why. The text "onedrive" in lower case today finds nothing, because there is no search. Under the new lines it gives exactly one result, OD_DisableFileSyncNGSC, matched through its Name and also through its RegistryPath ending in OneDrive. The text "ユーザー 再起動" under the new lines also gives one result, WU_NoAutoRebootWithLoggedOnUsers, whose name contains both words. With OR semantics the same text would also pull in every setting under ユーザーの構成, because that path is searched too. That is noise rather than help.

For comparison I use CompareInfo from the ja-JP culture with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain ordinal Contains would miss "ＯｎｅＤｒｉｖｅ" typed in full-width letters, or "こまんど" typed in hiragana against the katakana "コマンド". Both of these happen easily with an IME left in the wrong mode. IgnoreCase alone covers the "cmd" and "CMD" case and nothing more. The CompareInfo and the options are kept as static members next to the existing AppLockerNodeName constant, along with the separator array. The array is held as a char[] so the Split call picks an unambiguous overload.

Results need a category so the user can tell where they live, especially with two "システム" categories. PolicySetting has no link back to its node, so I build a map from setting to path once, in the constructor, before RefreshAll runs. The path joins node names root first with " > ", for example "ユーザーの構成 > システム". The walk mirrors AllSettings, so every setting found by the search has an entry. The map uses ReferenceEqualityComparer. That way any equality the model type may define cannot merge two distinct setting objects. A public GetCategoryPath method exposes the path for the window. It returns an empty string for a setting that does not belong to this instance's tree, which is possible because each view model builds its own tree. The path is also one of the searched fields, so "ユーザーの構成" narrows results to that root.

The constructor has to become a block body. Instance field initialisers cannot read TreeRoots, and the map must be filled before anything can search. RefreshAll still runs last, so the startup status message is still the count of all settings. The test that checks the loaded count against the sum over all nodes keeps passing.

Node selection and search have to agree. I make selecting a node clear SearchText before it sets CurrentSettings, so the list always belongs to the node just picked. By the time the hook runs, the generated setter has already stored the new SelectedNode, so the cleared search restores that node's list. The following assignment of the same list is then a no-op. If SearchText was already empty, clearing it changes nothing and the hook does not fire.

IsAppLockerSelected needs the same care. Suppose the AppLocker node is selected and the user then types a search. The AppLocker panel would still claim the view while the list held search results. So the property now also requires that no search is active, and SearchText raises a change for it as well as for the new IsSearching. IsSearching is true only when the text yields at least one term, so a text of spaces reads as not searching. The existing checks still hold. IsAppLockerSelected is false before selection and true after the AppLocker node is chosen, and selecting a node raises its change. Selecting clears the search, so nothing is hiding it at that moment.

A ClearSearch relay command sets the text back to empty, for a clear button beside the search box. It generates ClearSearchCommand in the same way RefreshAll already gets a command.

Several edge cases need checking. The AppLocker node has no settings, so it never shows up in results. That is acceptable, because it is reached through the tree and its own panel. A null SearchText from a binding is treated like empty, because SplitSearchTerms checks IsNullOrWhiteSpace first. Fields that are null or empty are skipped before IndexOf, so a setting without a description or a toggle without options cannot throw. RefreshAll and the Apply and Reset methods need no change. They update the same setting objects the results list holds, so the rows reflect new states at once. They also overwrite the status line as before, which is fine because the list itself stays filtered. SelectedSetting is left alone when the results change. The list control will drop a selection that is no longer among its items.

The BuildTree comment about duplicate "システム" names gets a clause noting that search results tell the two apart by their category path. I also extend the file header so its summary of behaviour mentions that typed text replaces the node's list and that clearing it or selecting a node brings the node's list back. Without that, the header would describe an incomplete set of ways CurrentSettings can change.

A test should pin down several things. Setting SearchText to "cmd" yields a list containing SYS_DisableCMD. "ＯＮＥＤＲＩＶＥ" yields exactly OD_DisableFileSyncNGSC. "ユーザー 再起動" yields only WU_NoAutoRebootWithLoggedOnUsers. A text of full-width spaces leaves CurrentSettings equal to the selected node's Settings. After a search, selecting a node empties SearchText and shows that node's list. While a search is active with the AppLocker node selected, IsAppLockerSelected reads false. GetCategoryPath returns "ユーザーの構成 > システム" for SYS_DisableCMD and "コンピューターの構成 > システム" for OD_DisableFileSyncNGSC.

@@ -4,9 +4,12 @@
  * setting through RefreshAll. Selecting a node shows that node's settings and raises
  * IsAppLockerSelected for the AppLocker node. The Apply and Reset methods write or delete one
  * value, then update the setting object and the status line without rereading the registry, so a
- * change made elsewhere shows only after the next refresh.
+ * change made elsewhere shows only after the next refresh. Typing a search text replaces the
+ * node's list with every setting in the tree that matches it, and clearing the text or selecting a
+ * node brings the node's list back.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,10 +27,30 @@
     private const string AppLockerNodeName = "プログラム制御 (AppLocker)";
 
     /// <summary>
+    /// Search text is split into terms at half-width and full-width spaces, since a Japanese IME
+    /// usually types the latter.
+    /// </summary>
+    private static readonly char[] SearchTermSeparators = [' ', '\u3000'];
+
+    /// <summary>
+    /// Terms are compared under Japanese rules that ignore case, width and kana type, so "cmd",
+    /// "ＣＭＤ" and "CMD" find the same setting, as do "こまんど" and "コマンド".
+    /// </summary>
+    private static readonly CompareInfo SearchCompare = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+    /// <summary>
     /// The tree is built once per instance, so each view model owns its own setting objects and
     /// their states.
     /// </summary>
     public ObservableCollection<PolicyNode> TreeRoots { get; } = BuildTree();
+
+    /// <summary>
+    /// Maps each setting to the names of the categories above it, joined root first, so search
+    /// results can be told apart even where two categories share a name such as "システム".
+    /// </summary>
+    private readonly Dictionary<PolicySetting, string> _categoryPaths;
 
     /// <summary>
     /// The generated SelectedNode setter also raises a change for IsAppLockerSelected, which
@@ -44,21 +67,78 @@
     [ObservableProperty] private string _statusMessage = "";
 
     /// <summary>
+    /// Any text other than spaces switches the list to search results; the generated setter also
+    /// raises changes for IsSearching and IsAppLockerSelected, which derive from it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSearching))]
+    [NotifyPropertyChangedFor(nameof(IsAppLockerSelected))]
+    private string _searchText = "";
+
+    /// <summary>
+    /// True while the list shows search results rather than the selected node's settings.
+    /// </summary>
+    public bool IsSearching => SplitSearchTerms(SearchText).Length > 0;
+
+    /// <summary>
     /// Nodes are compared by name, so a node without settings under another name, such as a root,
-    /// reads false.
-    /// </summary>
-    public bool IsAppLockerSelected => SelectedNode?.Name == AppLockerNodeName;
-
-    /// <summary>
-    /// Every setting's state is read from the registry as soon as the view model exists.
-    /// </summary>
-    public MainViewModel() => RefreshAll();
+    /// reads false. It also reads false while a search is active, since the list then holds search
+    /// results rather than the node's settings.
+    /// </summary>
+    public bool IsAppLockerSelected => !IsSearching && SelectedNode?.Name == AppLockerNodeName;
+
+    /// <summary>
+    /// Every setting's state is read from the registry as soon as the view model exists, after the
+    /// category path of each setting has been recorded for search.
+    /// </summary>
+    public MainViewModel()
+    {
+        _categoryPaths = new Dictionary<PolicySetting, string>(ReferenceEqualityComparer.Instance);
+        RecordCategoryPaths(TreeRoots, "");
+        RefreshAll();
+    }
 
     /// <summary>
     /// This shows the node's own Settings list, not a copy, so a change to a setting object appears
-    /// in both places; no selection gives an empty list.
-    /// </summary>
-    partial void OnSelectedNodeChanged(PolicyNode? value) => CurrentSettings = value?.Settings ?? [];
+    /// in both places; no selection gives an empty list. Selecting a node ends any search first, so
+    /// the list always belongs to the node just picked.
+    /// </summary>
+    partial void OnSelectedNodeChanged(PolicyNode? value)
+    {
+        SearchText = "";
+        CurrentSettings = value?.Settings ?? [];
+    }
+
+    /// <summary>
+    /// Text with no terms restores the selected node's list and leaves the status line alone.
+    /// Otherwise the list becomes every matching setting in tree order and the status line gives
+    /// the count.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        var terms = SplitSearchTerms(value);
+        if (terms.Length == 0)
+        {
+            CurrentSettings = SelectedNode?.Settings ?? [];
+            return;
+        }
+        var matches = AllSettings(TreeRoots).Where(s => MatchesAll(s, terms)).ToList();
+        CurrentSettings = matches;
+        StatusMessage = matches.Count == 0
+            ? $"「{value.Trim()}」に一致する設定はありません。"
+            : $"「{value.Trim()}」に一致する設定が {matches.Count} 件見つかりました。";
+    }
+
+    // ── 検索をやめてノードの一覧に戻る ──
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
+
+    /// <summary>
+    /// Gives the names of the categories above a setting, root first, such as
+    /// "ユーザーの構成 > システム"; a setting outside this view model's tree gives an empty string.
+    /// </summary>
+    public string GetCategoryPath(PolicySetting setting) =>
+        _categoryPaths.TryGetValue(setting, out var path) ? path : "";
 
     // ── すべての設定をレジストリから読み直す ──
     [RelayCommand]
@@ -154,13 +234,66 @@
     private static IEnumerable<PolicySetting> AllSettings(IEnumerable<PolicyNode> nodes) =>
         nodes.SelectMany(n => n.Settings.Concat(AllSettings(n.Children)));
 
+    /// <summary>
+    /// Records the category path of every setting, walking the tree the same way AllSettings does,
+    /// so every setting a search can return has a path.
+    /// </summary>
+    private void RecordCategoryPaths(IEnumerable<PolicyNode> nodes, string parentPath)
+    {
+        foreach (var n in nodes)
+        {
+            var path = parentPath.Length == 0 ? n.Name : $"{parentPath} > {n.Name}";
+            foreach (var s in n.Settings)
+                _categoryPaths[s] = path;
+            RecordCategoryPaths(n.Children, path);
+        }
+    }
+
+    /// <summary>
+    /// Null or blank text gives no terms, so it reads as no search at all.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? []
+            : text.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Every term has to appear in the setting's text, though different terms may appear in
+    /// different fields, so "ユーザー 再起動" finds a setting whose name holds both words.
+    /// </summary>
+    private bool MatchesAll(PolicySetting setting, string[] terms)
+    {
+        var fields = SearchFields(setting).Where(f => !string.IsNullOrEmpty(f)).Select(f => f!).ToList();
+        return terms.All(t => fields.Any(f => SearchCompare.IndexOf(f, t, SearchOptions) >= 0));
+    }
+
+    /// <summary>
+    /// The texts a search looks at: what the user reads, the registry names, the category path and,
+    /// for a dropdown, each option's label.
+    /// </summary>
+    private IEnumerable<string?> SearchFields(PolicySetting setting)
+    {
+        yield return setting.Name;
+        yield return setting.Description;
+        yield return setting.Id;
+        yield return setting.ValueName;
+        yield return setting.RegistryPath;
+        yield return GetCategoryPath(setting);
+        if (setting.Options is not null)
+        {
+            foreach (var o in setting.Options)
+                yield return o.Label;
+        }
+    }
+
     // ── ポリシー一覧 ──
     private static ObservableCollection<PolicyNode> BuildTree() =>
     [
         new()
         {
             // Categories nest through Children, and only leaf categories here carry Settings.
-            // Names need not be unique, since both roots have a "システム" category.
+            // Names need not be unique, since both roots have a "システム" category; search results
+            // tell the two apart by their category path.
             Name = "コンピューターの構成",
             Children =
             {
